The diagnostics of ConstraintTable are weakest when something is wrong. If a constraint's variable index does not fit the in array of its block, disseminate fails with a bare out-of-range error that names neither block nor variable. The printBrief dump itself fails on an entry without a value, or on a value without a symbolic value, and for a table with no rows left it prints only the heading. The error should identify the constraint, the block and the array length, with the same exception type. The dump should always complete and say EMPTY whenever there are no rows. Dumps of complete entries should read as they do now.

There are two sources of diagnostics here, the exception that disseminate raises and the text that printBrief builds, and both let the reader down in the odd cases. In disseminate, var_idx comes straight from the row and is used as a subscript into incoming. If the row holds an index that incoming has no slot for, the first comparison with null throws the runtime's IndexOutOfRangeException. Its message says nothing about which block or variable is involved, and since this happens inside a loop over entries, the stack trace does not help either.

The dump has two gaps. The first is the entry loop, which calls getSymbolicValue on values[i][j] and then getLanguage on the result without checking either one. A null in either position ends the dump with a NullReferenceException, and all text gathered so far is lost. I still have to check whether any caller really records a null value or a domain without a symbolic value. A dump is read when the data is suspect, though, so it should not depend on the data being sound.

The second gap is the empty case, which is decided by blocks == null alone. BasicBlock calls clear on its table, and clear probably resets only the row count and keeps the arrays. A table that was filled and then cleared therefore has a non-null blocks array and nBlocks equal to 0. It falls into the else branch, runs no iteration and returns the heading with nothing under it. Testing nBlocks == 0 as well makes that table print the same EMPTY line as one that was never used.

For disseminate I check var_idx against 0 and incoming.Length before the first access and throw IndexOutOfRangeException with a full message. The type is the one the array access raises today, so a handler for it still works. Skipping the entry would let the analysis continue with a constraint silently missing, which is worse than failing. Rejecting the index when it is included is tempting, but the length that matters belongs to the block's in array at the moment of folding, and that array may not be ready earlier. A catch around the whole loop would also be less exact, because a join could raise the same type for a different reason.

The message and the dump need the same two pieces of text, so I put them into two small private helpers, describeBlock and describeValue. describeBlock keeps the present wording, either <EMPTY> or the id. describeValue returns <NO VALUE> for a null, the type name in angle brackets when there is no symbolic value, and otherwise the same printBrief call with the same language as now. Sharing it matters for the exception too: building the message must not itself fail on a null value and hide the index problem. An exception thrown inside a domain's own printBrief would still come through, and I leave that alone.

Take a block with id 3 whose in array has length 4, and a constraint on variable 6 whose value prints as true. Today the access incoming[6] fails with the runtime's general text. With the check, the message reads: Constraint on var[6] = true does not fit the in array of block id = 3, which has length 4. For the dump, suppose the row for block 3 holds variable 2 with a null value. Today printBrief throws at that entry, whereas afterwards the row contains the line var[2] = <NO VALUE> and the loop goes on.

The timing of the failure does not change. Entries are folded from the last to the first, and those handled before the bad one have already been merged into incoming, exactly as happens now. A negative index is covered by the same check, and an index equal to incoming.Length is rejected because the last valid slot is one below it.

Tests should pin down the exception type and the three facts in its message, with one index equal to the array length and one negative index. They should also compare the dump of a cleared table with that of a new one, and dump a row that has a null value followed by a normal one, to show that the second still appears. A last case should compare the dump of an ordinary row with its exact present text, including the leading space before var.

@@ -69,6 +69,13 @@
 					for (int j = nCstr - 1; j >= 0; --j)
 					{
 						int var_idx = ind[j];
+						// Name the constraint and the block here, since the runtime's own message for a
+						// bad subscript tells neither.
+						if (var_idx < 0 || var_idx >= incoming.Length)
+						{
+							throw new System.IndexOutOfRangeException("Constraint on var[" + var_idx + "] = " + describeValue(vals[j])
+								+ " does not fit the in array of block " + describeBlock(blocks[i]) + ", which has length " + incoming.Length);
+						}
 						// An empty slot takes the constraint as is, since there is nothing to join
 						// with yet.
 						if (incoming[var_idx] == null)
@@ -112,6 +119,27 @@
 		public ConstraintTable()
 		{
 			clear();
+		}
+		
+		private static System.String describeBlock(IBasicBlock block)
+		{
+			return block == null ? "<EMPTY>" : "id = " + ((BasicBlock) block).getBlockId();
+		}
+		
+		private static System.String describeValue(AptValueDomain val)
+		{
+			// Used for the dump and for error messages, so an incomplete value gets a placeholder
+			// instead of causing a second failure.
+			if (val == null)
+			{
+				return "<NO VALUE>";
+			}
+			com.elrevia.velbero.apt.AptObject symbolic = val.getSymbolicValue();
+			if (symbolic == null)
+			{
+				return "<" + val.GetType().Name + ">";
+			}
+			return val.printBrief(symbolic.getLanguage());
 		}
 		
 		private void  addEntry(int blockIdx, int varIndex, AptValueDomain val)
@@ -166,9 +194,10 @@
 			var textOutput = new StringBuilder();
 			
 			textOutput.Append(" . Dump of constraint table:\n");
-			// A null blocks array means nothing was ever added. Otherwise each row prints its
-			// block id and then one var[index] line per entry.
-			if (blocks == null)
+			// A null blocks array means nothing was ever added, and a row count of zero means the
+			// table was cleared. Otherwise each row prints its block id and then one var[index]
+			// line per entry.
+			if (blocks == null || nBlocks == 0)
 			{
 				textOutput.Append(" . EMPTY\n");
 				return textOutput.ToString();
@@ -177,22 +206,11 @@
 			{
 				for (int i = 0; i < nBlocks; i++)
 				{
-					textOutput.Append(" . . For block ");
-					if (blocks[i] == null)
-					{
-						textOutput.Append("<EMPTY>\n");
-					}
-					else
-					{
-						textOutput.Append("id = " + ((BasicBlock) blocks[i]).getBlockId() + "\n");
-					}
+					textOutput.Append(" . . For block " + describeBlock(blocks[i]) + "\n");
 					
 					for (int j = 0; j < indices[i].Length; j++)
 					{
-						com.elrevia.velbero.apt.AptObject lang = ((AptValueDomain) values[i][j]).getSymbolicValue();
-						textOutput.Append(" var[" + indices[i][j] + "] = ");
-						textOutput.Append(((AptValueDomain) values[i][j]).printBrief(lang.getLanguage()));
-						textOutput.Append("\n");
+						textOutput.Append(" var[" + indices[i][j] + "] = " + describeValue(values[i][j]) + "\n");
 					}
 				}
 
